When the server answers a request with an error status, the app's callbacks never see what the server sent back. The HTTP layer raises those statuses as exceptions, so callbacks get false plus the exception's full text. Any explanation in the response body is dropped, and screens can only show a stack-trace-like string. Callers should be able to opt in, per UserWeb and per request callback, to receive the server's error body instead. The current behaviour stays the default, and failures with no response at all are reported exactly as today.

Both completion handlers here, WebHttpCb.ReadXamarin and UserWeb.ReadXamarin, follow the same shape. They cast AsyncState to the HttpWebRequest and call EndGetResponse inside a using. On a 200 they read the stream to the end and call the callback with true and the text. On any other status that comes back without throwing, they call it with false and null. Anything thrown lands in a single catch of System.Exception, which calls the callback with false and ex.ToString().

The comment in WebHttpCb's catch already names the weak spot: error statuses do not reach the status check at all, because EndGetResponse raises them as a WebException. A 500 or a 400 from the server therefore arrives at the caller as the exception's ToString() text. That is the exception type, message and stack trace. Whatever the server wrote in the body is never read, and the WebException's Response is not even looked at. The server probably puts a useful reason in that body. The callbacks in the activities are handed a string meant for display or parsing, and the exception dump is neither.

I want an opt-in switch rather than a change of default. The cbEvent contract is just a bool and a string. Code in the activities that receives false may already look for the exception text, or simply show it. The other path in the program, the WebClient one in the WEB code, reports e.Error.Message through Gweb.callbacke. So switching every caller over silently would change what existing screens get. A public bool field, 报告错误内容, on both WebHttpCb and UserWeb, false by default, keeps every existing call identical. Callers that want the body can set it.

For WebHttpCb I also add a constructor overload that takes the flag next to the callback. The service groups build one WebHttpCb per request with new WebHttpCb(ev), and that one-argument form must keep working unchanged. The overload chains to it with : this(cb) and then sets the flag, so a request that wants error bodies can say so in the same expression. UserWeb gets only the field. Its constructors already chain, and callers reach it through the shared Gweb instance, where setting a field is the natural way in.

Reading the body is the same work in both classes. I put it once as a public static helper on UserWeb, next to 转码, which is already the place for small static helpers that the WEB_ classes call as UserWeb.转码. The helper, 读取响应内容, takes a WebResponse. That covers both WebException.Response and the HttpWebResponse held in the non-OK branch. It reads the stream with a StreamReader inside a using and returns the text. It returns null when the response is null, when the body is empty, or when reading throws. That last point matters: the helper runs inside a catch block, and a second exception escaping from there would skip the callback entirely. A failed read has to degrade to the old report, not to silence.

In each ReadXamarin a new catch of System.Net.WebException goes before the general one, since C# takes the first matching catch. When the flag is set, it wraps wex.Response in a using, because using accepts a null resource, and asks the helper for the body. Then it calls the callback with false and either that body or, if the helper gave null, wex.ToString(). When the flag is off, the text stays null and the call is exactly callbacke(false, wex.ToString()). That is the string the general catch produced before for the same exception. Everything that is not a WebException still falls to the unchanged catch of System.Exception.

The flag also has to apply to the non-OK branch inside the using. A status such as 202 comes back without an exception and hits that else. Leaving it at null while the thrown statuses report their bodies would make the option only half true. So with the flag on, that branch passes the helper's result for the current response. The helper returns null for an empty body, so a 204 still reports false and null, as it does today. With the flag off, the branch still passes null.

Take one example: the server answers a request with a 500 whose body is the text {"msg":"bad"}. Today both handlers call the callback with false and the WebException's ToString() text. With the new lines and the flag off, the same call happens, with the same string. With the flag on, the callback gets false and {"msg":"bad"}. In a second example, the host cannot be reached. The WebException then has a null Response, the helper returns null, and the callback gets false and wex.ToString() whether the flag is set or not, just as before.

A few edge cases need care. With the flag on, the error response is now disposed after reading. Before, nothing disposed it. That is an improvement and changes nothing the callback sees. A body that is only partly readable before an IOException yields null and so the exception text, never a truncated body. The success path is untouched, including its undisposed StreamReader. Tidying that is unrelated to the option. The bool passed on failure stays false in every case, so callers that branch on flg behave the same. Only callers that opted in see a different string.

UserWeb's shared callbacke field keeps its last-writer-wins behaviour, which its doc comment already warns about. The flag on UserWeb is equally shared, so one request cannot differ from another on the same instance. That is exactly why the per-request WebHttpCb overload is the better place for callers that care. I say this in the field's comment.

The header comment describes what ReadXamarin does in both classes. I extend it by one sentence so it mentions the option. The comment in WebHttpCb's old catch claimed that all failures, error statuses included, report the exception text. That is no longer true once the flag is set, so it moves into the new WebException catch in a corrected form. The remaining general catch keeps a shorter comment for the other failures.

Nothing else in the file needs to move. The cbEvent delegate, the service-group fields, URL and the two static fields stay as they are. So do the names callers use: gWEB_停车管理, g用户信息, g停车记录_info, 转码, callbacke and the one-argument WebHttpCb constructor. The WEB_ classes that hand cb.ReadXamarin to BeginGetResponse with the request as state keep compiling and get the same results unless they set the flag.

A test should drive each ReadXamarin through a fake IAsyncResult whose state is a request pointing at a local listener. It should pin down four cases. A 500 with a body reports false and the exception text when the flag is off, and false and the exact body when it is on. A 500 with an empty body reports false and the exception text in both modes. A 202 with a body reports false and null with the flag off, and false and the body with it on. A connection failure reports false and the exception text in both modes. The same cases should run against WebHttpCb, both through the one-argument constructor and through the overload with true.

@@ -4,7 +4,8 @@
  * app. ReadXamarin in both classes completes an HttpWebRequest: it expects the request as
  * AsyncState, reads the body as text and reports through a cbEvent. WebHttpCb carries its own
  * callback, so each request can have a separate one, while UserWeb's version uses its single
- * callbacke field.
+ * callbacke field. Either can be asked, through its 报告错误内容 flag, to report the body the
+ * server sent with an error status instead of the exception text; by default it does not.
  */
 using System;
 using System.Net;
@@ -20,10 +21,19 @@
     public class WebHttpCb
     {
         public UserWeb.cbEvent callbacke;
+        /// <summary>
+        /// When true, a failed request whose response carries a body reports that body (still with
+        /// false) instead of the exception text. Off by default.
+        /// </summary>
+        public bool 报告错误内容;
          public WebHttpCb(UserWeb.cbEvent cb)
          {
              callbacke = cb;
          }
+         public WebHttpCb(UserWeb.cbEvent cb, bool reportErrorBody) : this(cb)
+         {
+             报告错误内容 = reportErrorBody;
+         }
          public void ReadXamarin(System.IAsyncResult asyn)
         {
             try
@@ -45,15 +55,32 @@
                 {
                     if (callbacke != null)
                     {
-                        callbacke(false, null);
-                    }
-                }
-            }
+                        callbacke(false, 报告错误内容 ? UserWeb.读取响应内容(response) : null);
+                    }
+                }
+            }
+            }
+            catch (System.Net.WebException wex)
+            {
+                 // Error statuses arrive here, since EndGetResponse raises them as a WebException.
+                 // With 报告错误内容 set, the body the server sent with the error is reported;
+                 // otherwise, or when there is no body, the exception text is reported as before.
+                 string text = null;
+                 if (报告错误内容)
+                 {
+                     using (var errResponse = wex.Response)
+                     {
+                         text = UserWeb.读取响应内容(errResponse);
+                     }
+                 }
+                 if (callbacke != null)
+                    {
+                        callbacke(false, text ?? wex.ToString());
+                    }
             }
             catch (System.Exception ex)
             {
-                 // Failures report false with the exception text rather than null. These include
-                 // error statuses, which EndGetResponse raises as a WebException.
+                 // Other failures report false with the exception text rather than null.
                  if (callbacke != null)
                     {
                         callbacke(false, ex.ToString());
@@ -97,6 +124,13 @@
         
     public delegate void cbEvent(bool flg,string v);
     public cbEvent callbacke;
+
+    /// <summary>
+    /// When true, a failed request whose response carries a body reports that body (still with
+    /// false) instead of the exception text. Off by default. Like callbacke it is shared by every
+    /// request on this UserWeb; use WebHttpCb to choose per request.
+    /// </summary>
+    public bool 报告错误内容 = false;
    
     /// <summary>
     /// Reports to the one callbacke field, so overlapping requests on the same UserWeb all reach
@@ -122,10 +156,25 @@
                 {
                     if (callbacke != null)
                     {
-                        callbacke(false, null);
-                    }
-                }
-            }
+                        callbacke(false, 报告错误内容 ? 读取响应内容(response) : null);
+                    }
+                }
+            }
+            }
+            catch (System.Net.WebException wex)
+            {
+                string text = null;
+                if (报告错误内容)
+                {
+                    using (var errResponse = wex.Response)
+                    {
+                        text = 读取响应内容(errResponse);
+                    }
+                }
+                if (callbacke != null)
+                    {
+                        callbacke(false, text ?? wex.ToString());
+                    }
             }
             catch (System.Exception ex)
             {
@@ -134,6 +183,30 @@
                         callbacke(false, ex.ToString());
                     }
             }
+    }
+
+    /// <summary>
+    /// Reads the whole body of a response as text. Returns null when there is no response, the
+    /// body is empty, or it cannot be read, so callers can fall back to their usual report.
+    /// </summary>
+    public static string 读取响应内容(System.Net.WebResponse response)
+    {
+        if (response == null)
+        {
+            return null;
+        }
+        try
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                string text = reader.ReadToEnd();
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
     }
 
     public static string 转码(string s)
